The support mage's behaviour is fixed in code. It only heals a threatened ally whose remaining HP is under 30%, and it tries a buff exactly one turn in five. Designers cannot make one support mage a more eager healer, a pure healer that never buffs, or a buffer that tries every turn without changing the class for every mage. Both values should be settable per support goal, with the current numbers as defaults. Goals created the way they are today must behave exactly as before, including the random roll.

Two constants drive the support decisions in `performMageAction`, and both are inline literals. The first is the heal cut-off. Each threatened ally's remaining HP fraction, `HP/BaseHP`, is stored in the oddly named `healthLost` and compared with `0.3f`, and the lowest qualifying ally wins. The second is the buff roll. `Random.Range(0, 5)` gives 0..4, and the buff branch runs only when the roll is above 3, so it runs one time in five. Nothing outside the method can change either value, so every support mage in the game behaves identically.

I want two per-goal settings: a heal threshold as an HP fraction, and buff odds. I will express the buff odds as "one turn in N" rather than a float probability, and the reason is the roll itself. If I keep the integer `Random.Range(0, N)` and take the highest value as the trigger, then N = 5 makes exactly the call the code makes today, `Random.Range(0, 5)`. The RNG draws the same way and the same rolls trigger the buff. A float chance compared against `Random.value` would give the same average rate but different outcomes turn by turn, and any seeded test or replay would drift. For N = 5 the new test `supportingBonus >= buffOneIn - 1` reads `>= 4`, which is the same condition as the present `> 3`. For N = 1 the roll is always 0 and `0 >= 0` holds, so a buff is tried every turn. N = 0 means buffs are switched off. In that case I skip the roll entirely, because `Random.Range(0, 0)` is not a meaningful draw, and `tryBuff` stays false.

I considered optional parameters on the existing constructor. Instead I keep the three-argument constructor's signature exactly as it is and let it chain to a new five-argument constructor that receives `DefaultHealThreshold` (0.3f) and `DefaultBuffOneIn` (5). The strategic AI builds the goal as `new MageSupportGoal(enemyUnits[i], threatfullGroups[groupIdx], enemyUnits)`, and that call still compiles and gets today's numbers. The test that only checks the goal's type is unaffected. Making the defaults public constants lets callers who want "default heal, never buff" write that without copying a magic 0.3.

The values are also exposed as `HealThreshold` and `BuffOneIn` properties, so the strategic layer can retune an existing goal without rebuilding it. The setters validate input. `HealThreshold` goes through `Mathf.Clamp01`, because an HP fraction outside 0..1 has no meaning. `BuffOneIn` is raised to at least 0 with `Mathf.Max`, so a negative value also means "never". The constructor assigns through the properties, so construction and later changes follow the same rules. `Mathf` comes from UnityEngine, which the file already imports and uses for `Random`.

Here is how the threshold behaves against the fixed starting value. The loop starts with `healPercentage = 1f` and requires both `healthLost < threshold` and `healthLost < healPercentage`. A threshold of 1 therefore still never heals an ally at full HP, since 1.0 is not below 1. A threshold of 0 turns healing off, because no non-negative HP fraction is below 0. In that case the method goes on to the buff roll and then to `base.performMageAction()`, the same path it takes today when nobody qualifies. The comment above the condition currently says "under 30%". Once the threshold is configurable that is no longer true, so I will reword it to name the setting and keep 30% as the default. I will also update the buff comment, which states 0..4 and one time in five as facts, and mention the settings in the header comment.

Two examples. Take an ally at 20/100 HP under threat, with default settings. Today 0.2 < 0.3 and the heal is queued, and the new code does the same because the threshold is 0.3f. Now take an ally at 35/100. Today it is ignored because 0.35 is not below 0.3, and that stays true with default settings. A goal built with a threshold of 0.4 queues the heal instead, since 0.35 < 0.4 and 0.35 < 1.

For the buff with defaults, a roll of 4 triggers both the old `4 > 3` and the new `4 >= 4`, and a roll of 3 triggers neither. With `BuffOneIn` of 1 the single possible roll, 0, always passes, so the buff is attempted whenever the heal branch did not return. The existing checks still apply after that: the ally list must not be empty, `getSupportingEffect` must return an effect, and the target must be a valid receiver.

Some behaviour is deliberately left alone. The buff roll is still only reached inside the `healingSpell != null` block, after no heal was queued. A mage with no healing spell still never buffs. That is a separate question from tuning the numbers, and changing it would alter what existing mages do. The choice of buff target by stacked units times `UnitValue` is also unchanged.

A test should pin down four things. First, the three-argument constructor reports `HealThreshold == 0.3f` and `BuffOneIn == 5`. Second, the setters clamp, so 1.5 becomes 1 and -0.2 becomes 0 for the threshold, and -3 becomes 0 for `BuffOneIn`. Third, with a threshold of 0.4, an ally at 35% HP who is threatened by the primary group gets a heal action queued, while with defaults it does not. Fourth, `BuffOneIn` of 0 never queues a supporting action, and `BuffOneIn` of 1 queues one on every turn where no heal was queued, provided a supporting effect is available.

@@ -1,7 +1,9 @@
 /*
  * Mage goal that supports allies before falling back to the inherited behaviour. It queues a heal
  * for the most wounded ally that the primary group threatens, or sometimes a buff on the most
- * valuable ally. It then calls the base mage action unless a heal was queued.
+ * valuable ally. It then calls the base mage action unless a heal was queued. The HP fraction
+ * below which an ally is healed and how often a buff is tried can be set per goal; the defaults
+ * are 30% and one turn in five.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,11 +14,49 @@
 	/// Copy of the ally list without the owner, so the mage never picks itself.
 	/// </summary>
 	List<BoardEntity> allies;
-	public MageSupportGoal(BoardEntity owner, ObjectiveGroup primary, List<BoardEntity> _allies) : base(owner, primary)
+	
+	/// <summary>
+	/// Default remaining HP fraction below which a threatened ally is healed.
+	/// </summary>
+	public const float DefaultHealThreshold = 0.3f;
+	
+	/// <summary>
+	/// Default odds of trying a buff: one turn in this many.
+	/// </summary>
+	public const int DefaultBuffOneIn = 5;
+	
+	float healThreshold;
+	int buffOneIn;
+	
+	public MageSupportGoal(BoardEntity owner, ObjectiveGroup primary, List<BoardEntity> _allies) : this(owner, primary, _allies, DefaultHealThreshold, DefaultBuffOneIn)
+	{
+	}
+	
+	public MageSupportGoal(BoardEntity owner, ObjectiveGroup primary, List<BoardEntity> _allies, float _healThreshold, int _buffOneIn) : base(owner, primary)
 	{
 		allies = new List<BoardEntity>();
 		allies.AddRange(_allies);		
 		allies.Remove(owner);		
+		HealThreshold = _healThreshold;
+		BuffOneIn = _buffOneIn;
+	}
+	
+	/// <summary>
+	/// Remaining HP fraction (0..1) below which a threatened ally is healed. Values outside the range are clamped.
+	/// </summary>
+	public float HealThreshold
+	{
+		get { return healThreshold; }
+		set { healThreshold = Mathf.Clamp01(value); }
+	}
+	
+	/// <summary>
+	/// A buff is tried one turn in this many. 1 tries every turn, 0 or less never tries.
+	/// </summary>
+	public int BuffOneIn
+	{
+		get { return buffOneIn; }
+		set { buffOneIn = Mathf.Max(0, value); }
 	}
 	
 	public override void performMageAction ()
@@ -40,10 +80,11 @@
 			int bestAllyIndex = 0;
 			for(int i = 0; i < alliesUnderThreat.Count; ++i)
 			{
-				// This is the remaining HP fraction. Only allies under 30% qualify, and the lowest
-				// wins. Example: 20/100 beats 25/100, while 40/100 is ignored.
+				// This is the remaining HP fraction. Only allies under HealThreshold (30% by default)
+				// qualify, and the lowest wins. Example with the default: 20/100 beats 25/100, while
+				// 40/100 is ignored.
 				float healthLost = (float)alliesUnderThreat[i].Properties.HP/(float)alliesUnderThreat[i].Properties.BaseHP;
-				if(healthLost < 0.3f && healthLost < healPercentage && healingSpell.isEntityValidAsReciver(alliesUnderThreat[i]))
+				if(healthLost < healThreshold && healthLost < healPercentage && healingSpell.isEntityValidAsReciver(alliesUnderThreat[i]))
 				{
 					canCast = true;
 					bestAllyIndex = i;
@@ -57,10 +98,16 @@
 				return;
 			}
 			
-			// Random.Range with ints excludes the upper bound, so this gives 0..4 and the buff is
-			// tried one time in five.
-			int supportingBonus = Random.Range(0, 5);
-			if(supportingBonus > 3 && allies.Count > 0)
+			// Random.Range with ints excludes the upper bound, so this gives 0..buffOneIn-1 and the
+			// buff is tried when the roll is the highest value, one time in buffOneIn (five by
+			// default). A buffOneIn of 0 never rolls, so buffs are switched off.
+			bool tryBuff = false;
+			if(buffOneIn > 0)
+			{
+				int supportingBonus = Random.Range(0, buffOneIn);
+				tryBuff = supportingBonus >= buffOneIn - 1;
+			}
+			if(tryBuff && allies.Count > 0)
 			{
 				int bestAllyIndexForBonus = 0;
 				int maxUnitsValue = 0;
